World.Lobby has grown into one long method. It builds the world list and ranking windows, enters the lobby, and then sets up the kept scene pieces, spawner, camera, flag system and bundle models, with every local in one scope. The points where order matters, such as what must exist before the lobby is entered, are buried among field assignments. Make the setup readable as a short sequence of named steps, each describing what it provides, so that a new window or scene piece has an obvious home. Tests must call it as they do now and get the same scene, built in the same order.

Lobby is the one entry point that world tests use to get a scene, and everything it does sits in a single body. It sets the FirstEnter preference, creates winWorldsList and fills it in, goes on to the ranking windows, adds winRespawn and winTauntsNextLvl, and calls enterLobby. Then it creates the kept object, the spawner, the camera, the flag system and the models, and ends with StandInPlayer.Frame. Nothing is wrong with the result; what is missing is any structure that shows these as separate jobs.

The cost shows when someone has to change it. The locals list, stat, kept, spawner, camera, follow, system, ctf, fighter and loot all share a scope, though most matter only for a few lines. To add a field to the spawner I have to read past windows that have nothing to do with it, and to add a window I have to find the enterLobby call and work out that the window belongs above it.

That call is the most important line in the method, and the easiest to miss. The windows are created before it, and the kept pieces and models come after it. The current summary hints at this with the word "then", but does not say that the windows have to come first. The windows are probably looked up while the lobby is being entered, so swapping the two halves is likely to break the tests in a way that does not point back here. I want that order visible in the body and stated in the summary.

So I keep Lobby as the public method with the same signature and turn its body into the sequence itself: the preference, AddWorldList, AddRankings, the two small windows, enterLobby, then AddKeptPieces, AddSpawner, AddFollowCamera, AddFlagSystem, the minimap prefab, AddBundleModels and the final frame. Each helper takes over a contiguous stretch of the present statements, so the work inside each one stays in its order.

I considered letting tests call the steps themselves, each picking the pieces it needs. I decided against it, because the order is the fragile part and every test would then have to repeat it. The helpers are therefore private, like any detail of one setup. The tests I know of call World.Lobby(EnterLobby) and then World.Enter(), and both calls compile and mean what they do today.

I also considered leaving the method whole and adding comment banners between the sections. That would label the parts, but the locals would still run from top to bottom, and nothing would state which section depends on which. With methods, the parameters say it: AddSpawner needs kept, AddFollowCamera needs only the camera's transform, and AddFlagSystem needs nothing, because the flags and bases are roots of their own.

The kept object is the one value that several steps share. It is the Scene.Root("World") object itself, and the spawner, the camera and the minimap prefab all hang from it or are found in it. AddKeptPieces therefore returns it and Lobby holds it. I prefer that to a static field, which would outlive a single test and could hand a later one a transform from an earlier scene. Tests do find the World object by name and look up children such as Ambient, so that name and those children stay as they are.

Two lines stay in Lobby instead of moving into a helper. The minimap assignment puts a child on kept and hands it to GUIGameController, and today it happens after system.SetActive(true). Folding it into the kept pieces would read well but would move it ahead of the flag system waking. Whether that matters still has to be checked, and a restructuring is no place to find out. The closing StandInPlayer.Frame belongs to the whole sequence and not to the models, so it becomes the last call in Lobby.

For the call Lobby(EnterLobby), the present lines run winRespawn, winTauntsNextLvl, enterLobby, and then create kept with its InfoBoxes child. The new lines run the same four in the same order; the only difference is that the fourth happens inside AddKeptPieces. Likewise, the present code finds the camera with kept.Find("Camera") once ArrowClick has been assigned, and the new code evaluates that same expression as the argument to AddFollowCamera, right after AddSpawner returns. In both cases it is the same transform, and it gets the MainCamera tag.

The flag system needs the most care. Its object is made inactive, given CTFSystem, supplied with its flags and bases, and only then switched on. The whole stretch from new GameObject("CTF") to SetActive(true) has to stay together in one helper; splitting it could let the component wake half filled. The comment that explains this becomes the helper's summary, with its reason intact.

The other comments have to follow the code. The summary on Lobby lists the fighters' capsule and animator, the loot and the destructible; that detail now describes AddBundleModels and moves there, while Lobby's own summary keeps the overview and gains the sentence about order. The note about the fighter prefab being active stays beside the assignment it explains, inside AddSpawner.

No new test case is needed, since this is scaffolding and its observable result should not differ. What pins it down is the set of existing tests that go through Lobby and Enter. If a step were dropped or put in the wrong place, I would expect them to fail, probably on a missing object or on the wait for the world. While reviewing, I would check one thing by eye: that the calls in Lobby, read in order with the helper bodies substituted, give the old statement sequence.

@@ -10,11 +10,29 @@
 		get { return GameObject.Find("Windows").transform; }
 	}
 
-	/// <summary>The lobby with the world windows, then the start-scene pieces a world uses (kept across loads) and the models
-	/// the world's bundles hold: fighters with a capsule and an animator, loot with LootCtrl, a destructible with Animation.</summary>
+	/// <summary>The lobby with the world windows, then the start-scene pieces a world uses and the models the world's bundles
+	/// hold. The windows go in before the lobby is entered, everything else after it.</summary>
 	public static void Lobby(Action enterLobby)
 	{
 		PlayerPrefs.SetInt("FirstEnter", 1);
+		AddWorldList();
+		AddRankings();
+		Scene.Window<winRespawn>("RespawnButton/Label:UILabel");
+		Scene.Window<winTauntsNextLvl>("Name:UILabel", "Keybord:UILabel");
+		enterLobby();
+
+		Transform kept = AddKeptPieces();
+		AddSpawner(kept);
+		AddFollowCamera(kept.Find("Camera"));
+		AddFlagSystem();
+		Scene.Get<GUIGameController>("GUI").MiniMapPrefab = Scene.Add(kept, "MiniMapPrefab");
+		AddBundleModels();
+		StandInPlayer.Frame();
+	}
+
+	/// <summary>The world list and its row prefab, whose enter button starts with both of its faces off.</summary>
+	static void AddWorldList()
+	{
 		winWorldsList list = Scene.Window<winWorldsList>("Grid:UIGrid", "Scroll:UIScrollView", "RowPrefab/BT_EnterWorld:UIButton/Enabled",
 			"RowPrefab/BT_EnterWorld/Disabled", "RowPrefab/HOST:UILabel", "RowPrefab/PORT:UILabel", "RowPrefab/wid:UILabel",
 			"RowPrefab/Nazwa:UILabel", "RowPrefab/Mapa:UILabel", "RowPrefab/OnLine:UILabel", "RowPrefab/EliteLVL:UILabel", "RowPrefab/ExpLVL:UILabel");
@@ -23,6 +41,11 @@
 		list.RowPrefab = list.transform.Find("RowPrefab");
 		list.RowPrefab.Find("BT_EnterWorld/Enabled").gameObject.SetActive(false);
 		list.RowPrefab.Find("BT_EnterWorld/Disabled").gameObject.SetActive(false);
+	}
+
+	/// <summary>The two ranking windows; their row prefabs have the parts in row in common.</summary>
+	static void AddRankings()
+	{
 		string[] row = { "uid", "Pos:UILabel", "Nick:UILabel", "Klub:UILabel", "Pkt:UILabel", "Flag:UISprite", "Tlo:UISprite" };
 		winWorldStat1 stat = Scene.Window<winWorldStat1>("Grid:UIGrid");
 		stat.Grid = stat.transform.Find("Grid");
@@ -34,28 +57,43 @@
 			Scene.Add(stat.RowPrefab, part);
 			Scene.Add(top.RowPrefab, part);
 		}
-		Scene.Window<winRespawn>("RespawnButton/Label:UILabel");
-		Scene.Window<winTauntsNextLvl>("Name:UILabel", "Keybord:UILabel");
-		enterLobby();
+	}
 
+	/// <summary>The World root, kept across loads, with the info boxes, the listener, the ambient sound and the camera.</summary>
+	static Transform AddKeptPieces()
+	{
 		Transform kept = Scene.Add(Scene.Root("World"), "InfoBoxes:InfoBoxController", "InfoBox:UIFollowTarget/LabelName:UILabel", "InfoBox/LabelName2:UILabel",
 			"InfoBox/Flag:UISprite", "InfoBox/Emote:UITexture", "InfoBox/AvatarInfo:HUDText", "InfoBox/Say:HUDText", "InfoBox/ProgressHP:UIProgressBar,UISprite",
 			"Listener:AudioListenerCtrl", "Ambient:AudioSource,EnvSounds", "Camera:Camera,ARPGCameraController,ARPGFollowCameraController").parent;
 		kept.gameObject.AddComponent<DontDestroyOnLoad>();
 		kept.Find("InfoBoxes").GetComponent<InfoBoxController>().InfoBoxPrefab = kept.Find("InfoBox").gameObject;
+		return kept;
+	}
+
+	/// <summary>The spawner with the prefabs and effects it makes the world's objects from.</summary>
+	static void AddSpawner(Transform kept)
+	{
 		Spawner spawner = Scene.Add(kept, "Spawner:Spawner").GetComponent<Spawner>();
 		// The fighter prefab is active, as a prefab is, so its clones wake at Instantiate.
 		spawner.FighterPrefab = Scene.Add(kept, "Fighter:woInfo,UltrasInfo,NetworkInterpolatedTransform,WatchDog/InfoBox", "Fighter/Text_Plume").parent;
 		spawner.FighterFX = new[] { Scene.Add(kept, "Aura"), Scene.Add(kept, "Halo") };
 		spawner.Sounds = new Transform[0];
 		spawner.ArrowClick = Scene.Add(kept, "ArrowClick").gameObject;
-		Transform camera = kept.Find("Camera");
+	}
+
+	/// <summary>Makes the kept camera the main one and lets it follow the player.</summary>
+	static void AddFollowCamera(Transform camera)
+	{
 		camera.tag = "MainCamera";
 		PlayerCamera follow = camera.gameObject.AddComponent<PlayerCamera>();
 		follow.myCamera = camera.GetComponent<Camera>();
 		follow.AlowedCameraName = new string[0];
 		follow.ShowObjectOnLoadLevel = new Transform[0];
-		// The flag system and its flags and bases are start-scene roots of their own, set up before the system wakes.
+	}
+
+	/// <summary>The flag system and its flags and bases: start-scene roots of their own, set up before the system wakes.</summary>
+	static void AddFlagSystem()
+	{
 		GameObject system = new GameObject("CTF");
 		system.SetActive(false);
 		CTFSystem ctf = system.AddComponent<CTFSystem>();
@@ -64,15 +102,18 @@
 		ctf.BaseBlue = Scene.Root("BaseBlue");
 		ctf.BaseRed = Scene.Root("BaseRed");
 		system.SetActive(true);
-		Scene.Get<GUIGameController>("GUI").MiniMapPrefab = Scene.Add(kept, "MiniMapPrefab");
+	}
 
+	/// <summary>The models the world's bundles hold: fighters with a capsule and an animator, loot with LootCtrl,
+	/// a destructible with Animation.</summary>
+	static void AddBundleModels()
+	{
 		GameObject fighter = AssetsCtrl.get("ultras", "Ultras");
 		fighter.AddComponent<CapsuleCollider>();
 		fighter.AddComponent<Animator>();
 		LootCtrl loot = AssetsCtrl.get("beer", "Beer").AddComponent<LootCtrl>();
 		loot.ActiveObjects = loot.onDestroyObjects = new Transform[0];
 		AssetsCtrl.get("barrel", "Barrel").AddComponent<Animation>();
-		StandInPlayer.Frame();
 	}
 
 	/// <summary>Presses the enter button of the world list's first row.</summary>
